The runtime database holds records that the whole program can reach, yet nothing can find out when its contents change. Code that mirrors the records, such as a list on screen or a lookup built beside it, has to poll or be told by every caller that adds or removes something.

Let interested code be notified with the record concerned, once for each record that is added, removed or dropped by clearing. Rejected adds and removals that find nothing should stay silent. Return values, exceptions and saved data must stay as they are, and copies of a database should start without listeners.

The database changes its contents in three places that matter here: `Add` puts a record in and returns true, `Remove(string guid)` returns whatever `records.Remove(guid)` says, and `Clear` empties the dictionary. None of them tells anyone else. The caller of `Add` or `Remove` learns the outcome from the return value, but any other part of the program that depends on the contents learns nothing. `Clear` does not even return a value, so the records it drops simply vanish.

The class already declares `RecordDelegate`, which takes one record and returns nothing. That is exactly the shape a listener needs, so I use it for two public events, `RecordAdded` and `RecordRemoved`, instead of introducing a new delegate or an event args type. I prefer two events to a single "changed" event because a listener that keeps its own view has to know which record moved and in which direction. With one bare signal it would have to compare the whole contents each time.

The class is marked `[Serializable, DataContract]`, and that needs care. A field-like event has a hidden delegate field behind it, and a serializer that walks the fields of a serializable type would try to take every subscriber along. I mark both events with `[field: NonSerialized]`, and they carry no `DataMember`, so the data contract ignores them as well. Stored data therefore keeps its present form. A database that has just been loaded has no subscribers, and the null checks cope with that.

In `Add`, the notification goes after `this.records.Add(record.Guid, record)` and before `return true`. The early `return false` leaves the method before that point, so a rejected record raises nothing. Raising afterwards also means a handler that looks at the database finds the new record already there. If a handler throws, the exception reaches the caller of `Add` while the record stays stored. I accept that as ordinary event behaviour and do not swallow errors.

`Remove(string guid)` needs slightly more, because the plain dictionary call reports only true or false and the listener needs the record itself. I look it up with `TryGetValue` first, return false if it is absent, then remove it and raise `RecordRemoved`. The comment there promises that a null guid throws `ArgumentNullException`, and `TryGetValue` on a dictionary throws the same exception for a null key, so the promise holds. The price is a second hash lookup on a successful removal. A `Remove` overload that hands back the value exists only in newer frameworks, and I don't want to rely on it in a Unity project.

Passing on the stored record matters for another reason. The overload that takes a record probably ends up in this method with only a Guid, so a caller may remove by way of a different object with the same Guid. The event then reports the object that really left the database, which is the one a listener would have seen on the way in.

For `Clear` I considered raising a separate "cleared" event, but then every listener would need a third handler just to stay right. Raising `RecordRemoved` once per record keeps the contract simple. I take the array from `ToArray` before clearing, empty the dictionary, and only then go through the array. Handlers see an empty database and may add records again without breaking the loop. The array is created only if somebody is subscribed, so clearing without listeners allocates nothing extra.

Take a database that holds a record A with Guid "a" and a record B with Guid "b". Today `Remove("a")` returns true and `Remove("zzz")` returns false, and in neither case does anyone but the caller know. With the new lines the results are the same, but `Remove("a")` also raises `RecordRemoved` with A, while `Remove("zzz")` raises nothing. A following `Clear()` raises it once, with B, at a moment when the database is already empty.

The copy constructor fills its own dictionary from `rhs.records` and does not touch the events, so a clone starts with no subscribers. That is what I want, since the two databases diverge after the copy, and I add a sentence to the comment there. The raising sits in two protected methods, because a derived class cannot invoke a base class event directly. A subclass that writes to `records` itself would bypass the notification, and whether any does so still has to be checked. The comment on live enumeration remains true: a handler that changes the database while someone is inside a foreach causes the same `InvalidOperationException` as any other change.

Tests should pin down that a successful add raises exactly one event with that record, that a duplicate Guid raises none, and that removing an unknown guid returns false in silence. They should check that a null guid still throws, and that removing through another object with the same Guid reports the stored one. For `Clear`, I want one event per record, with `Count` at 0 inside the handler, and a record that the handler adds back must survive. A last case copies a subscribed database, adds to the copy and expects the original's listener to stay quiet.

@@ -21,6 +21,20 @@
         public delegate void RecordDelegate(RecordType record);
 
         /// <summary>
+        /// Raised after a record has been added. Not raised when a record is rejected as a duplicate.
+        /// Subscribers are never serialized with the database.
+        /// </summary>
+        [field: NonSerialized]
+        public event RecordDelegate RecordAdded;
+
+        /// <summary>
+        /// Raised after a record has been removed, and once for each record dropped by Clear.
+        /// Subscribers are never serialized with the database.
+        /// </summary>
+        [field: NonSerialized]
+        public event RecordDelegate RecordRemoved;
+
+        /// <summary>
         /// This is the dictionary that records GUIDs and associates with the records from ISerializedUnique.
         /// </summary>
         [DataMember, SerializeField]
@@ -56,7 +70,7 @@
         {
             this.records = new Dictionary<string, RecordType>();
             // Shallow copy: both databases share the same record objects, but adding or removing
-            // in one does not affect the other.
+            // in one does not affect the other. Event subscribers are not carried over.
             this.records = new Dictionary<string, RecordType>(rhs.records);
         }
 
@@ -127,6 +141,7 @@
             }
 
             this.records.Add(record.Guid, record);
+            OnRecordAdded(record);
             return true;
         }
 
@@ -138,7 +153,16 @@
         public bool Remove(string guid)
         {
             // Unlike the lookup methods, a null guid throws ArgumentNullException here.
-            return records.Remove(guid);
+            RecordType record;
+            if (!records.TryGetValue(guid, out record))
+            {
+                return false;
+            }
+
+            // Listeners get the stored record, which may be a different object than the caller holds.
+            records.Remove(guid);
+            OnRecordRemoved(record);
+            return true;
         }
 
         /// <summary>
@@ -146,7 +170,18 @@
         /// </summary>
         public void Clear()
         {
+            // The snapshot is only needed when someone listens. The database is already empty when
+            // the handlers run, so they may add records again.
+            var removed = RecordRemoved != null ? ToArray() : null;
             records.Clear();
+
+            if (removed != null)
+            {
+                for (int i = 0; i < removed.Length; i++)
+                {
+                    OnRecordRemoved(removed[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -248,6 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises RecordAdded. Call this from a subclass that stores a record without using Add.
+        /// </summary>
+        protected void OnRecordAdded(RecordType record)
+        {
+            var handler = RecordAdded;
+            if (handler != null)
+            {
+                handler(record);
+            }
+        }
+
+        /// <summary>
+        /// Raises RecordRemoved. Call this from a subclass that drops a record without using Remove.
+        /// </summary>
+        protected void OnRecordRemoved(RecordType record)
+        {
+            var handler = RecordRemoved;
+            if (handler != null)
+            {
+                handler(record);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Live enumeration: changing the database inside a foreach throws
